The tests change a machine's addresses only once and stop there. A machine that ignored every change after its first would still pass. Cover a second change, both after an ordinary modify and after ModifySerIp, because machines get re-addressed more than once.

Both tests end as soon as one change has been confirmed. The modify test checks the MAC, then server IP 127.0.0.8, mask 255.255.0.0 and gateway 127.0.0.253, and finishes. The ModifySerIp test checks that the machine's own IP, mask and gateway are still 127.0.0.1, 255.255.255.0 and 127.0.0.254, and finishes too. Neither sends another modify to a machine that has already been changed, so one that takes its first change and drops the rest passes, as does a reply that no longer serves as the base for another modify.

I continue from the reply each test already holds instead of writing separate tests. The state I need, a machine that has just been changed, exists exactly at those points, and a new test would have to repeat the whole first change to get there. Building the second message from that reply also matters: it carries the changed addresses, so EncodeModify is exercised on something other than a first reply.

In the modify test the second change puts back IP 127.0.0.1, server 127.0.0.9, mask 255.255.255.0 and gateway 127.0.0.254. The message goes to 127.0.0.1, the address being set, and the search waits for a reply with that address, since one still showing the earlier address may come first. All four addresses differ from the first change, so each assertion can fail by itself. With a machine stuck on its first change, the present lines pass; the new ones get no matching reply, Search probably runs out of time and returns null, and Assert.NotNull fails.

After ModifySerIp, only the server IP needs to move, so I send 127.0.0.8 and keep the other three values. Waiting for a reply with that server is enough there, as the full set of fields is checked in the other test. The Udp stays open until the search ends in both places, so the send is not cut short if it completes late. The cost is one more search in each test, which should probably be brief when the machine answers.

@@ -102,6 +102,18 @@
                 Assert.Equal("127.0.0.8", com.GetServerIP());
                 Assert.Equal("255.255.0.0", com.GetSubnetmask());
                 Assert.Equal("127.0.0.253", com.GetGateway());
+
+                // A machine that was changed once must take a further change. The reply just
+                // checked is the base for putting the first addresses back.
+                buff.Clear();
+                com.EncodeModify(buff, "127.0.0.1", "127.0.0.9", "255.255.255.0", "127.0.0.254");
+                udp.Send(buff.ToArray(), "127.0.0.1");
+                com = Search(c => c.GetMidIP() == "127.0.0.1");
+                Assert.NotNull(com);
+                Assert.Equal("02-00-00-00-00-11", com.GetMac());
+                Assert.Equal("127.0.0.9", com.GetServerIP());
+                Assert.Equal("255.255.255.0", com.GetSubnetmask());
+                Assert.Equal("127.0.0.254", com.GetGateway());
             }
         }
 
@@ -117,6 +129,15 @@
             Assert.Equal("127.0.0.1", com.GetMidIP());
             Assert.Equal("255.255.255.0", com.GetSubnetmask());
             Assert.Equal("127.0.0.254", com.GetGateway());
+
+            // A later modify can still point the machine at another server.
+            var buff = new List<byte>();
+            com.EncodeModify(buff, "127.0.0.1", "127.0.0.8", "255.255.255.0", "127.0.0.254");
+            using (var udp = new Udp())
+            {
+                udp.Send(buff.ToArray(), "127.0.0.1");
+                Assert.NotNull(Search(c => c.GetServerIP() == "127.0.0.8"));
+            }
         }
 
         [Fact]
